When a clone between MySQL databases goes wrong, the user learns too little. If the view or query clone throws, every log entry gathered up to then is lost, even for items already copied. If a name cannot be read afterwards, the whole report is lost too, and an item with no name shows up blank. A failing clone should still raise an error, but one that carries the log so far and keeps the first error as its cause. A missing or unreadable name should leave the report intact, showing the item's id instead, with the reason in the log. Status values stay as they are.

The method creates one StringBuilder, hands it by ref to the view clone and then to the query clone, and copies it into result.Log only near the end. Everything the two calls write therefore lives in a local variable until that assignment. Any exception before that point throws the text away, and the text is most useful exactly when something has failed.

The worst case is the second call. CloneViewsFromDBToDBMySQL has returned by then, so views have probably been written to the target database already. If CloneQueriesFromDBToDBMySQL then throws, the person who started the clone gets an error about queries and no word about the views. A natural reaction is to start again, without knowing what the first attempt left behind.

The second weakness sits in the naming step. Each id is turned into a name with a Where, Select, FirstOrDefault chain against the context, and nothing guards those four lookups. One failed read there discards the whole report although both clones have finished. That is out of proportion: the name is only a label, while the outcome of the clone is already known from the map of ids.

The third is quieter. FirstOrDefault gives null when no row has the id, and the null goes straight into Source or Target. A blank Source leaves the reader unable to say which item is meant, although the loop is holding the id. A blank Target is more confusing still, because that branch sets Status to 1, so the item looks successful and yet points at nothing.

For the clone calls I want the failure to stay a failure. Returning a half-filled report instead of throwing is tempting, but a caller that does not inspect the outcome would take it for a finished clone. CommonRepository also has a place that returns this method's result directly, so a swallowed error would travel on as an ordinary result. I throw an InvalidOperationException instead, whose message names the step, gives the underlying error text and appends the log so far, with the first exception kept as InnerException.

A try block around the two calls would force me to declare their results ahead of it, and it would repeat the same handler if the step is to be named. A small generic RunCloneStep taking a Func avoids both: the result types are still inferred, and both calls fail in the same way. The lambda may pass log by ref because log is an ordinary local, not a ref parameter. The helper holds the same builder object, so it sees whatever the clone appended before it threw. That relies on the clone methods appending to the builder and not swapping it for another, which is probably so but worth a check.

For names I take the opposite line and let the report survive. ReadCloneItemName runs the lookup, returns the name if there is one, and otherwise returns a label made of the kind and the id. It writes one line to the log saying whether no name was found or the read failed, and why. Both helpers use GetBaseException for the text, since Entity Framework tends to wrap the database error in a general message that tells the reader little.

Take a view map where key 7 points to 12, row 7 has no match and row 12 is named Sales. Today the item has Source null, Target Sales and Status 1, and the log is silent about the gap. With the new lines Source is "view id 7", Target is still Sales, Status is still 1, and the log gains "No name was found for view id 7." If the read of row 12 throws instead, today the exception ends the method. Afterwards Target becomes "view id 12" and the log carries the database message.

Now take a run where the view clone appends "View A copied" and the query clone throws with the message "Access denied". Today the caller receives that exception alone. With the new lines it receives an InvalidOperationException whose message starts "The query clone stopped: Access denied", followed by "Log up to this point:" and the view entry. If the builder is still empty when a step fails, the log heading is left out, so the message never ends in an empty section.

Status deliberately keeps its meaning. It follows from whether the map holds a target id, and an unreadable name does not prove that the clone failed, so turning it to 0 would replace one misleading signal with another. A null target id still gives a null Target, because nothing was cloned and there is no id to show. An empty but non-null name also passes through unchanged, since only null is treated as missing.

Some consequences deserve attention. Code further up that catches a specific database exception type from this path would no longer match and would have to look at InnerException; that still has to be checked. Anything that tests Source or Target for null to detect a missing row will now find the id text. If the database goes away during naming, every remaining lookup fails separately, which can be slow and repeats the message in the log, but I accept that for a complete list of ids. The comments saying that Source can be null must change with the behaviour, and so must the one explaining what the log holds. The file also needs the System namespace for Func and Exception.

Tests should pin a clone step that throws with a filled builder and one with an empty builder, checking the message and that InnerException is the first error. For names they should cover a found name that adds nothing to the log, a null name, and a lookup that throws, the last two returning the id label with exactly one log line each. A case with target id 12 and no readable name should confirm that Status stays 1, for views and for queries alike.

@@ -11,6 +11,7 @@
 using WelveRio.Models.ServiceModels;
 using WelveRio.CoreServices;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -43,8 +44,9 @@
             // One builder is passed by ref through both clone calls, so their messages end up in a
             // single Log string, view entries before query entries.
             StringBuilder log = new StringBuilder();
-            var cloneViewResult = CloneViewsFromDBToDBMySQL(model, userId, ref log);
-            var cloneQryResult = CloneQueriesFromDBToDBMySQL(model, userId, ref log);
+            // When a clone call throws, RunCloneStep puts the log so far into the error.
+            var cloneViewResult = RunCloneStep("view", log, () => CloneViewsFromDBToDBMySQL(model, userId, ref log));
+            var cloneQryResult = RunCloneStep("query", log, () => CloneQueriesFromDBToDBMySQL(model, userId, ref log));
             
             CloneDataFromRDBMSToRDBMSViewMode result = new CloneDataFromRDBMSToRDBMSViewMode();
 
@@ -59,9 +61,10 @@
                 foreach (var sourceId in cloneViewResult.Keys)
                 {
                     var cri = new CloneResultItem();
-                    // FirstOrDefault yields null when no view row has this id, so Source can be
-                    // null.
-                    string sourceName = context.tqqsqlviews.Where(s => s.SQLViewId == sourceId).Select(s => s.SQLName).FirstOrDefault();
+                    // FirstOrDefault yields null when no view row has this id. Source then shows
+                    // the id instead of a name, and so it does when the lookup fails.
+                    string sourceName = ReadCloneItemName("view", sourceId.ToString(), log, () =>
+                        context.tqqsqlviews.Where(s => s.SQLViewId == sourceId).Select(s => s.SQLName).FirstOrDefault());
                     cri.Source = sourceName;
                     // A null target id means the item was not cloned, so Target stays null and
                     // Status is 0. For example, key 7 mapped to 12 gives Status 1 and the SQLName
@@ -69,7 +72,8 @@
                     if (cloneViewResult[sourceId].HasValue)
                     {
                         var targetId = cloneViewResult[sourceId].Value;
-                        string targetName = context.tqqsqlviews.Where(s => s.SQLViewId == targetId).Select(s => s.SQLName).FirstOrDefault();
+                        string targetName = ReadCloneItemName("view", targetId.ToString(), log, () =>
+                            context.tqqsqlviews.Where(s => s.SQLViewId == targetId).Select(s => s.SQLName).FirstOrDefault());
                         cri.Target = targetName;
                         cri.Status = 1;
                     }
@@ -84,13 +88,15 @@
                 {
                     var cri = new CloneResultItem();
                     // Queries are named by ProcName from tqqsqlexecs, while views use SQLName from
-                    // tqqsqlviews. Source is null when no row matches.
-                    string sourceName = context.tqqsqlexecs.Where(s => s.SQLExecId == sourceId).Select(s => s.ProcName).FirstOrDefault();
+                    // tqqsqlviews. Source shows the id when no row matches or the lookup fails.
+                    string sourceName = ReadCloneItemName("query", sourceId.ToString(), log, () =>
+                        context.tqqsqlexecs.Where(s => s.SQLExecId == sourceId).Select(s => s.ProcName).FirstOrDefault());
                     cri.Source = sourceName;
                     if (cloneQryResult[sourceId].HasValue)
                     {
                         var targetId = cloneQryResult[sourceId].Value;
-                        string targetName = context.tqqsqlexecs.Where(s => s.SQLExecId == targetId).Select(s => s.ProcName).FirstOrDefault();
+                        string targetName = ReadCloneItemName("query", targetId.ToString(), log, () =>
+                            context.tqqsqlexecs.Where(s => s.SQLExecId == targetId).Select(s => s.ProcName).FirstOrDefault());
                         cri.Target = targetName;
                         cri.Status = 1;
                     }
@@ -102,10 +108,51 @@
                     result.Queries.Add(cri);
                 }                
             }
-            // This is read only after both clone calls have returned, so it holds the entries from
-            // both.
+            // This is read only after both clone calls and all name lookups, so it holds the
+            // entries from both clones and then any names that could not be read.
             result.Log = log.ToString();
             return result;
+        }
+
+        // Runs one clone call. The log gathered so far would be lost when the call throws, so it
+        // goes into the message of the new exception. The first error stays as InnerException.
+        private static T RunCloneStep<T>(string step, StringBuilder log, Func<T> clone)
+        {
+            try
+            {
+                return clone();
+            }
+            catch (Exception ex)
+            {
+                string message = "The " + step + " clone stopped: " + ex.GetBaseException().Message;
+                if (log.Length > 0)
+                {
+                    message += Environment.NewLine + "Log up to this point:" + Environment.NewLine + log.ToString();
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        // Returns the name found by lookup. The clones are already done at this point, so a
+        // missing name or a failed lookup is written to the log and the id is returned instead,
+        // for example "view id 7".
+        private static string ReadCloneItemName(string kind, string id, StringBuilder log, Func<string> lookup)
+        {
+            string label = kind + " id " + id;
+            try
+            {
+                string name = lookup();
+                if (name != null)
+                {
+                    return name;
+                }
+                log.AppendLine("No name was found for " + label + ".");
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine("The name of " + label + " could not be read: " + ex.GetBaseException().Message);
+            }
+            return label;
         }
         #endregion
     }
